The encryption page tests exercise only one backup target. The page model also has a OneDrive backup option, but no test ever turns it on. A regression that breaks OneDrive backup, or the case where both targets are chosen, would go unnoticed. So would a failed OneDrive backup that leaves encryption switched on. These paths need the same coverage as the removable-drive path: a successful run with each target choice, and a library failure during the OneDrive backup. The success checks should be shared so every success case is judged by the same status, activity and text.

Each test starts from a fresh page. The constructor switches encryption off through NativeMethods.DoDeactivateDiskEncryption and sets both BackupToOneDrive and BackupToRemovableDrive to false on the model. After that, only one target is ever selected. SelectRemovableDrive picks the first system drive and sets BackupToRemovableDrive, and both the success test and the second half of the failure test go through it. BackupToOneDrive is only ever forced to false. The OneDrive branch of the action, whatever it does inside the model and the library, is never run under test.

That leaves three gaps. First, nothing shows that choosing only OneDrive gets the plug-in to Success, leaves encryption active and shows the completion text. Second, nothing covers both targets together, which is the case most likely to go wrong if the action treats the two flags as exclusive. Third, the failure test proves that a library failure during the removable backup reports an error and turns encryption off again. Nothing proves the same for OneDrive. Without that check, a OneDrive failure could leave the disk encrypted with no recovery key stored anywhere.

Two example runs show the current coverage. With neither flag set, PumpedContext.RunAction gives PluginStatusType.Failure with a description containing WelneNiaException_Backup_Not_Selected, and encryption is off. The failure test pins this down. With only BackupToOneDrive set to true, the suite currently makes no claim at all. After the change it expects PluginStatusType.Success, DoIsFveActive true, and EncryptionStatusText equal to ActivateDriveEncryptionStatus_Complete, which is what the removable run is held to today.

Those three assertions make up the success check, and I want every success case held to exactly that. So I am moving them into one helper, AssertEncryptionActivated, next to the selection helpers. The existing removable test calls it in place of its inline asserts. The checks are the same three, in the same order, so nothing in that test gets looser. The two new success tests call it too. I considered turning the removable test into a theory over the two flags. That would rename a test that reads well and mix the one-target and two-target cases into one row table, so separate facts are clearer.

The selection side gets a small helper, SelectOneDrive, which only sets BackupToOneDrive to true. Unlike the removable helper it needs no drive. The model probably has no more OneDrive settings to fill in before the action runs, but that still has to be checked against the model. If it needs an account or path, the helper is where that belongs. The both-targets test calls SelectRemovableDrive and then SelectOneDrive. Neither helper resets the other flag, so the order does not matter.

For the failure case I follow the pattern already in the file. The removable failure is injected by wrapping the action in an EnvironmentSetting that sets DPADMINFVE_FAIL to "BackupToRemovableDrive", and that value appears to name the library's backup step. The matching value for the OneDrive step is probably "BackupToOneDrive". That needs confirming against the fake library, because a value it does not recognise would make the injection a silent no-op. If that happened, the test would fail on its first assertion rather than pass by accident, since it expects Failure where a normal run gives Success. The new test then asserts what the removable failure asserts: Failure status, a description containing WelneNiaException_Error, and encryption off.

I am keeping the OneDrive failure in its own fact rather than adding a fourth stage to FailuresAreReportedAndAFailedBackupTurnsEncryptionOff. That test already runs three actions in a row against shared library state, and a fourth would make a failure there harder to pin down. A separate fact also starts from the constructor's clean state, with encryption off and no target selected.

In that new fact I add one more step after the injected failure: the action runs again without the variable and must reach the full success check. The existing failure test already shows that a page can be run again after a failed attempt, so this is not a new assumption about the page. It does check that a failed OneDrive backup leaves nothing behind that blocks the next attempt, such as a stuck busy flag or half-active encryption. The EnvironmentSetting is disposed at the end of its using block, so the second run sees the variable unset.

I am not checking EncryptionStatusText after the injected OneDrive failure. The existing test checks that text only for the model-level failure with no target chosen. It does not check it after the HP drive lock or the library failure, so nothing in the file shows what the page displays for those. Asserting the Failed text there would be a guess. The status, description and activity checks are the ones the removable failure already pins down.

The class comment at the top says each test chooses targets and injected failures. It is still true but vague now that the choice includes OneDrive and both. I am rewording it to name the three selections. I am also fixing the sentence so the "through environment variables" part clearly attaches to the failures and not to the targets, which are set on the model directly.

Nothing outside the test class depends on these methods, and no existing assertion is removed or weakened. The constructor, the shared PluginStatus instance and the integrity-check test stay as they are. The new tests rely on the same fact the existing ones do: constructing a PluginStatus makes it the singleton the page writes to. What they pin down is that each of the three target choices succeeds in the same observable way, and that a OneDrive backup failure is reported as an error and rolls encryption back.

@@ -1,8 +1,9 @@
 /*
  * Runs the encryption page's action command against the encryption library behind NativeMethods.
  * The tests check the plug-in status, whether encryption ends up active, and the page's status
- * text. Each test starts with encryption off and no backup target. It then chooses targets and
- * injected failures through environment variables before running the action through PumpedContext.
+ * text. Each test starts with encryption off and no backup target. It then chooses a removable
+ * drive, OneDrive or both as targets, and injected failures through environment variables, before
+ * running the action through PumpedContext.
  */
 using System;
 using System.IO;
@@ -41,15 +42,48 @@
             _page.Model.BackupToRemovableDrive = true;
         }
 
+        void SelectOneDrive()
+        {
+            _page.Model.BackupToOneDrive = true;
+        }
+
+        /// <summary>
+        /// Checks the outcome of an action that is expected to succeed: the plug-in reports
+        /// success, encryption is active and the page shows the completion text.
+        /// </summary>
+        void AssertEncryptionActivated()
+        {
+            Assert.Equal(PluginStatusType.Success, _status.Type);
+            Assert.True(NativeMethods.DoIsFveActive());
+            Assert.Equal(WelneNiaResources.ActivateDriveEncryptionStatus_Complete, _page.EncryptionStatusText);
+        }
+
         [Fact]
         public void BackupToARemovableDriveActivatesEncryption()
         {
             SelectRemovableDrive();
             PumpedContext.RunAction(_page);
 
-            Assert.Equal(PluginStatusType.Success, _status.Type);
-            Assert.True(NativeMethods.DoIsFveActive());
-            Assert.Equal(WelneNiaResources.ActivateDriveEncryptionStatus_Complete, _page.EncryptionStatusText);
+            AssertEncryptionActivated();
+        }
+
+        [Fact]
+        public void BackupToOneDriveActivatesEncryption()
+        {
+            SelectOneDrive();
+            PumpedContext.RunAction(_page);
+
+            AssertEncryptionActivated();
+        }
+
+        [Fact]
+        public void BackupToBothTargetsActivatesEncryption()
+        {
+            SelectRemovableDrive();
+            SelectOneDrive();
+            PumpedContext.RunAction(_page);
+
+            AssertEncryptionActivated();
         }
 
         [Fact]
@@ -90,6 +124,23 @@
         }
 
         [Fact]
+        public void AFailedOneDriveBackupTurnsEncryptionOff()
+        {
+            SelectOneDrive();
+            using (new EnvironmentSetting("DPADMINFVE_FAIL", "BackupToOneDrive"))
+            {
+                PumpedContext.RunAction(_page);
+            }
+            Assert.Equal(PluginStatusType.Failure, _status.Type);
+            Assert.Contains(WelneNiaResources.WelneNiaException_Error, _status.Description);
+            Assert.False(NativeMethods.DoIsFveActive());
+
+            // With the injected failure gone, the same page succeeds on a second run.
+            PumpedContext.RunAction(_page);
+            AssertEncryptionActivated();
+        }
+
+        [Fact]
         public void TheModelTakesAnIntegrityCheckFailureFromTheLibrary()
         {
             Assert.False(_page.Model.IsIntegrityCheckFailed);
